The field-target dropdown lists all 48 member attributes as one long flat list. Basic profile items, ten general-purpose items, ten single-selection items, ten multiple-selection items and ten administrator items all run together after "-- 選択してください --", which makes the wanted field hard to find. Each member should say which category it belongs to, so a selection list can show grouped options (basic attributes, general-purpose items, single selection, multiple selection, administrator items). Display names and numeric values must stay exactly as they are, because saved schemas store these values.

Today every attribute member of FieldTarget carries a Display attribute that sets only Name. Name holds the Japanese label, such as "名前", "汎用項目3" or "管理者項目10". The values run from 1 to 48 with no gaps. That is the whole set of metadata a UI can read from the enum. Anything that builds a select list from it can only show one flat run of options in value order. There is nothing that says where the basic profile fields end and the numbered families begin.

This is a real gap. Forty of the 48 entries fall into four families of ten that differ only by a trailing number. An administrator who wants "複数選択4" has to scroll past the profile fields, all ten general-purpose items and all ten single-selection items. The families are already visible in the member names (GeneralPurpose, SingleSelectionItem, MultipleItem, ControlItem) and in the blank lines between them. That grouping just never reaches the metadata.

DisplayAttribute already has a GroupName property, and the file already imports System.ComponentModel.DataAnnotations. The smallest change that carries the grouping is to set GroupName next to Name on every attribute member. It needs no new import, no new type and no change to any value. A view or helper that reads the DisplayAttribute can then call GetGroupName() or read GroupName and build an optgroup-style list. Code that reads only Name keeps getting the same string it gets now.

I considered two alternatives the code seems to suggest. The first is to work out the group from the numeric range, since each family is a block of ten. Callers already do arithmetic of that kind: the member model indexes an array with n - (int)FieldTarget.GeneralPurpose1. Pushing range arithmetic into every UI that wants grouping would copy the same boundaries into many places, and it would break silently if a family ever grew. The second is a separate lookup table from member to category. That splits the metadata for one member across two places. Keeping the category in the same attribute as the label means one member has one place to look.

I also considered Display's Order property to control sorting. The order the enum already declares is the order people expect, so adding Order would only restate it. I leave it out.

The group labels follow the wording already in the labels. "汎用項目", "単一選択", "複数選択" and "管理者項目" are exactly the prefixes of the existing Name strings, so a grouped list reads naturally: the group header says "単一選択" and the option under it says "単一選択3". The eight non-numbered profile fields (name, gender, birth month, birthday, prefecture, full address, telephone, mail address) form a fifth group, which I call "基本属性".

I do not split the profile fields further into personal and contact sub-groups. Eight entries are short enough to scan, and a second level would only add a header for four items.

UnSelected stays without a GroupName. It is the placeholder "-- 選択してください --" and belongs at the top of the list outside any group. A UI that groups by GroupName would see null there and can render it as a plain leading option, which is what a placeholder should be.

The A01 to A10 aliases also stay as they are, with no attribute. They share values 19 to 28 with SingleSelectionItem1 to SingleSelectionItem10 and exist as alternate spellings for code. If I gave them Display attributes, any helper that enumerates fields carrying a DisplayAttribute would probably start listing the single-selection entries twice. That would be a visible regression in exactly the dropdown this change is meant to improve.

Here is an example of the difference. Reading the DisplayAttribute of FieldTarget.Gender today gives Name "性別" and GroupName null. After the change it gives Name "性別" and GroupName "基本属性". Reading it for FieldTarget.ControlItem7, value 45, gives Name "管理者項目7" and GroupName null today. Afterwards it gives Name "管理者項目7" and GroupName "管理者項目". In both cases the numeric value, the member name and the Name text are identical before and after. Only the previously empty GroupName gains a value.

Compatibility is the main thing to protect. Schemas store these values, and the schema model copies FieldTarget straight from stored data. Member code also subtracts GeneralPurpose1 to index general-purpose answers. So no value may move and no member may be renamed. The change touches only attribute arguments, which exist only as reflection metadata, so storage and arithmetic are untouched. The property is named GroupName in the attribute initialiser, so it cannot be mistaken for the named Name argument. Any existing caller that uses DisplayAttribute.GetName() keeps its result.

A test should pin several things. Every member from Name through ControlItem10 has a non-null GroupName. UnSelected has none. The five groups contain 8, 10, 10, 10 and 10 members respectively. Every Name string is unchanged. The test should also check that the values 1 to 48 still map to the same member names, so that a later reshuffle of the file cannot pass unnoticed. A rendering test for the selection list, if one exists, should confirm that options appear under five headers in declaration order, with the placeholder first and ungrouped.

The edits themselves are mechanical but spread across the whole enum, one block per family. Every Display line for values 1 to 48 gains the group argument, while the summary comments and member lines between them stay exactly as they are. No comment becomes false, because the summaries describe the item and not how it is shown.

@@ -18,246 +18,246 @@
 		/// <summary>
 		/// 名前
 		/// </summary>
-		[Display(Name = "名前")]
+		[Display(Name = "名前", GroupName = "基本属性")]
 		Name = 1,
 		/// <summary>
 		/// 性別
 		/// </summary>
-		[Display(Name = "性別")]
+		[Display(Name = "性別", GroupName = "基本属性")]
 		Gender = 2,
 		/// <summary>
 		/// 誕生年月
 		/// </summary>
-		[Display(Name = "誕生年月")]
+		[Display(Name = "誕生年月", GroupName = "基本属性")]
 		BirthMonth = 3,
 		/// <summary>
 		/// 誕生日
 		/// </summary>
-		[Display(Name = "誕生日")]
+		[Display(Name = "誕生日", GroupName = "基本属性")]
 		Birthday = 4,
 		/// <summary>
 		/// 住所(都道府県のみ)
 		/// </summary>
-		[Display(Name = "住所(都道府県のみ)")]
+		[Display(Name = "住所(都道府県のみ)", GroupName = "基本属性")]
 		Pref = 5,
 		/// <summary>
 		/// 住所(全て)
 		/// </summary>
-		[Display(Name = "住所(全て)")]
+		[Display(Name = "住所(全て)", GroupName = "基本属性")]
 		Address = 6,
 		/// <summary>
 		/// 電話番号
 		/// </summary>
-		[Display(Name = "電話番号")]
+		[Display(Name = "電話番号", GroupName = "基本属性")]
 		Tel = 7,
 		/// <summary>
 		/// メールアドレス
 		/// </summary>
-		[Display(Name = "メールアドレス")]
+		[Display(Name = "メールアドレス", GroupName = "基本属性")]
 		MailAddress = 8,
 
 		/// <summary>
 		/// 汎用項目1
 		/// </summary>
-		[Display(Name = "汎用項目1")]
+		[Display(Name = "汎用項目1", GroupName = "汎用項目")]
 		GeneralPurpose1 = 9,
 		/// <summary>
 		/// 汎用項目2
 		/// </summary>
-		[Display(Name = "汎用項目2")]
+		[Display(Name = "汎用項目2", GroupName = "汎用項目")]
 		GeneralPurpose2 = 10,
 		/// <summary>
 		/// 汎用項目3
 		/// </summary>
-		[Display(Name = "汎用項目3")]
+		[Display(Name = "汎用項目3", GroupName = "汎用項目")]
 		GeneralPurpose3 = 11,
 		/// <summary>
 		/// 汎用項目4
 		/// </summary>
-		[Display(Name = "汎用項目4")]
+		[Display(Name = "汎用項目4", GroupName = "汎用項目")]
 		GeneralPurpose4 = 12,
 		/// <summary>
 		/// 汎用項目5
 		/// </summary>
-		[Display(Name = "汎用項目5")]
+		[Display(Name = "汎用項目5", GroupName = "汎用項目")]
 		GeneralPurpose5 = 13,
 		/// <summary>
 		/// 汎用項目6
 		/// </summary>
-		[Display(Name = "汎用項目6")]
+		[Display(Name = "汎用項目6", GroupName = "汎用項目")]
 		GeneralPurpose6 = 14,
 		/// <summary>
 		/// 汎用項目7
 		/// </summary>
-		[Display(Name = "汎用項目7")]
+		[Display(Name = "汎用項目7", GroupName = "汎用項目")]
 		GeneralPurpose7 = 15,
 		/// <summary>
 		/// 汎用項目8
 		/// </summary>
-		[Display(Name = "汎用項目8")]
+		[Display(Name = "汎用項目8", GroupName = "汎用項目")]
 		GeneralPurpose8 = 16,
 		/// <summary>
 		/// 汎用項目9
 		/// </summary>
-		[Display(Name = "汎用項目9")]
+		[Display(Name = "汎用項目9", GroupName = "汎用項目")]
 		GeneralPurpose9 = 17,
 		/// <summary>
 		/// 汎用項目10
 		/// </summary>
-		[Display(Name = "汎用項目10")]
+		[Display(Name = "汎用項目10", GroupName = "汎用項目")]
 		GeneralPurpose10 = 18,
 
 		/// <summary>
 		/// 単一選択1
 		/// </summary>
-		[Display(Name = "単一選択1")]
+		[Display(Name = "単一選択1", GroupName = "単一選択")]
 		SingleSelectionItem1 = 19,
 		/// <summary>
 		/// 単一選択2
 		/// </summary>
-		[Display(Name = "単一選択2")]
+		[Display(Name = "単一選択2", GroupName = "単一選択")]
 		SingleSelectionItem2 = 20,
 		/// <summary>
 		/// 単一選択3
 		/// </summary>
-		[Display(Name = "単一選択3")]
+		[Display(Name = "単一選択3", GroupName = "単一選択")]
 		SingleSelectionItem3 = 21,
 		/// <summary>
 		/// 単一選択4
 		/// </summary>
-		[Display(Name = "単一選択4")]
+		[Display(Name = "単一選択4", GroupName = "単一選択")]
 		SingleSelectionItem4 = 22,
 		/// <summary>
 		/// 単一選択5
 		/// </summary>
-		[Display(Name = "単一選択5")]
+		[Display(Name = "単一選択5", GroupName = "単一選択")]
 		SingleSelectionItem5 = 23,
 		/// <summary>
 		/// 単一選択6
 		/// </summary>
-		[Display(Name = "単一選択6")]
+		[Display(Name = "単一選択6", GroupName = "単一選択")]
 		SingleSelectionItem6 = 24,
 		/// <summary>
 		/// 単一選択7
 		/// </summary>
-		[Display(Name = "単一選択7")]
+		[Display(Name = "単一選択7", GroupName = "単一選択")]
 		SingleSelectionItem7 = 25,
 		/// <summary>
 		/// 単一選択8
 		/// </summary>
-		[Display(Name = "単一選択8")]
+		[Display(Name = "単一選択8", GroupName = "単一選択")]
 		SingleSelectionItem8 = 26,
 		/// <summary>
 		/// 単一選択9
 		/// </summary>
-		[Display(Name = "単一選択9")]
+		[Display(Name = "単一選択9", GroupName = "単一選択")]
 		SingleSelectionItem9 = 27,
 		/// <summary>
 		/// 単一選択10
 		/// </summary>
-		[Display(Name = "単一選択10")]
+		[Display(Name = "単一選択10", GroupName = "単一選択")]
 		SingleSelectionItem10 = 28,
 
 		/// <summary>
 		/// 複数選択1
 		/// </summary>
-		[Display(Name = "複数選択1")]
+		[Display(Name = "複数選択1", GroupName = "複数選択")]
 		MultipleItem1 = 29,
 		/// <summary>
 		/// 複数選択2
 		/// </summary>
-		[Display(Name = "複数選択2")]
+		[Display(Name = "複数選択2", GroupName = "複数選択")]
 		MultipleItem2 = 30,
 		/// <summary>
 		/// 複数選択3
 		/// </summary>
-		[Display(Name = "複数選択3")]
+		[Display(Name = "複数選択3", GroupName = "複数選択")]
 		MultipleItem3 = 31,
 		/// <summary>
 		/// 複数選択4
 		/// </summary>
-		[Display(Name = "複数選択4")]
+		[Display(Name = "複数選択4", GroupName = "複数選択")]
 		MultipleItem4 = 32,
 		/// <summary>
 		/// 複数選択5
 		/// </summary>
-		[Display(Name = "複数選択5")]
+		[Display(Name = "複数選択5", GroupName = "複数選択")]
 		MultipleItem5 = 33,
 		/// <summary>
 		/// 複数選択6
 		/// </summary>
-		[Display(Name = "複数選択6")]
+		[Display(Name = "複数選択6", GroupName = "複数選択")]
 		MultipleItem6 = 34,
 		/// <summary>
 		/// 複数選択7
 		/// </summary>
-		[Display(Name = "複数選択7")]
+		[Display(Name = "複数選択7", GroupName = "複数選択")]
 		MultipleItem7 = 35,
 		/// <summary>
 		/// 複数選択8
 		/// </summary>
-		[Display(Name = "複数選択8")]
+		[Display(Name = "複数選択8", GroupName = "複数選択")]
 		MultipleItem8 = 36,
 		/// <summary>
 		/// 複数選択9
 		/// </summary>
-		[Display(Name = "複数選択9")]
+		[Display(Name = "複数選択9", GroupName = "複数選択")]
 		MultipleItem9 = 37,
 		/// <summary>
 		/// 複数選択10
 		/// </summary>
-		[Display(Name = "複数選択10")]
+		[Display(Name = "複数選択10", GroupName = "複数選択")]
 		MultipleItem10 = 38,
 
 		/// <summary>
 		/// 管理者項目1
 		/// </summary>
-		[Display(Name = "管理者項目1")]
+		[Display(Name = "管理者項目1", GroupName = "管理者項目")]
 		ControlItem1 = 39,
 		/// <summary>
 		/// 管理者項目2
 		/// </summary>
-		[Display(Name = "管理者項目2")]
+		[Display(Name = "管理者項目2", GroupName = "管理者項目")]
 		ControlItem2 = 40,
 		/// <summary>
 		/// 管理者項目3
 		/// </summary>
-		[Display(Name = "管理者項目3")]
+		[Display(Name = "管理者項目3", GroupName = "管理者項目")]
 		ControlItem3 = 41,
 		/// <summary>
 		/// 管理者項目4
 		/// </summary>
-		[Display(Name = "管理者項目4")]
+		[Display(Name = "管理者項目4", GroupName = "管理者項目")]
 		ControlItem4 = 42,
 		/// <summary>
 		/// 管理者項目5
 		/// </summary>
-		[Display(Name = "管理者項目5")]
+		[Display(Name = "管理者項目5", GroupName = "管理者項目")]
 		ControlItem5 = 43,
 		/// <summary>
 		/// 管理者項目6
 		/// </summary>
-		[Display(Name = "管理者項目6")]
+		[Display(Name = "管理者項目6", GroupName = "管理者項目")]
 		ControlItem6 = 44,
 		/// <summary>
 		/// 管理者項目7
 		/// </summary>
-		[Display(Name = "管理者項目7")]
+		[Display(Name = "管理者項目7", GroupName = "管理者項目")]
 		ControlItem7 = 45,
 		/// <summary>
 		/// 管理者項目8
 		/// </summary>
-		[Display(Name = "管理者項目8")]
+		[Display(Name = "管理者項目8", GroupName = "管理者項目")]
 		ControlItem8 = 46,
 		/// <summary>
 		/// 管理者項目9
 		/// </summary>
-		[Display(Name = "管理者項目9")]
+		[Display(Name = "管理者項目9", GroupName = "管理者項目")]
 		ControlItem9 = 47,
 		/// <summary>
 		/// 管理者項目10
 		/// </summary>
-		[Display(Name = "管理者項目10")]
+		[Display(Name = "管理者項目10", GroupName = "管理者項目")]
 		ControlItem10 = 48,
 
 		#endregion
